The payment entry window listens for barcode scanners being plugged in and unplugged, but it does nothing with that information. Someone about to scan cannot tell from the window whether a scanner is attached, or which one. Please show the names of the attached scanners after the window title, separated by commas when there are several, and take a name away when that scanner is unplugged. A scanner reported before the window appears should show as well. With no scanner attached the title must read as it does today, and the ways of opening the window must not change.

InitializeForm subscribes this form to both SubscriptionEvent.PnP and SubscriptionEvent.Barcode, so the form asks to be told when a device comes or goes. OnPnPEvent is where that news arrives, and it carries everything needed: the kind of event and a deviceName. Yet after the base call the method does nothing useful with either. A Detached event returns at once, and any other event marshals displayPnPInfo to the UI thread, where the lambda has an empty body.

So the plumbing is there and the last step is missing. The name displayPnPInfo says what belongs in it, and deviceName is passed to the base method and never used again. For the user this means the form gives no sign of its own that a scanner is ready, which matters in a window where a scan is one of the inputs.

The first question is where to show the names. The grid already has UseScannerIndicator set to true, but that is a plain switch in these lines and takes no device name, and I would have to check what it draws. A new label would mean touching the designer layout. The window caption is available on any form, needs no layout work and no new wording, because the device name is data and not text to translate. I choose the caption.

The simplest version would set the caption inside the lambda to the title plus deviceName. That fails as soon as there is a second event: a second scanner would append to an already extended title, and a detach would have nothing to undo. The form therefore has to remember which scanners are attached and rebuild the added part from that memory each time.

I keep the names in a list, attachedScannerNames, in the order they are reported. A count would not be enough, since the point is to say which scanner is there. The list has a field initialiser, so it exists before any constructor body runs, whichever constructor the caller picks. That also covers an event that arrives while the form is still being set up.

Threads deserve some care. The present code hands its action to InvokeOnUiThread3, so the events probably arrive on another thread. I record the name straight away on the reporting thread, under a lock on the list, and marshal only the caption write. Recording first keeps an attach and a following detach in their real order. The lock is released before InvokeOnUiThread3 is called, so a blocking marshal cannot deadlock against a UI thread that is waiting to read the list.

The caption write itself reads the current list and not the name from the event that triggered it. If two events come close together and their actions run late, each one writes the latest state, and the final caption is right. UpdateScannerCaption needs no lock of its own for the remembered suffix, because it runs only on the UI thread, from OnLoad and from the marshalled action.

Next comes the question of which title to restore when the last scanner goes. I could save the caption in InitializeForm and put it back later, but the form's other code may well set a different title after that point, for instance when an existing payment is loaded, and a saved copy would then bring back a stale one. Instead I remember only the suffix that the form itself wrote last. An update strips that suffix if the caption still ends with it and then puts the new one on. If other code has replaced the whole title meanwhile, nothing is stripped and the new title is respected.

There is one gap in that approach: a title replaced after the names were written loses them until the next device event. The likeliest moment for this is setup, before the window is seen, so OnLoad calls UpdateScannerCaption after the base call. The same call covers a name that was recorded before the window was shown but whose marshalled action did not reach it. With an empty list that call writes back the caption it just read, so the title stays the same.

Take a form whose caption is "Payments" and an attach event for "Scanner A". Under the present lines the event reaches the empty lambda and the caption stays "Payments". Under the new lines the name is stored and the caption becomes "Payments - Scanner A". If "Scanner B" is attached next, the old suffix comes off and the caption reads "Payments - Scanner A, Scanner B".

Now "Scanner A" is unplugged. The present lines return on Detached, and since nothing was ever displayed that does no harm. Under the new lines that early return would leave a stale name on screen, so detach events have to go through to the UI thread too. The name leaves the list and the caption becomes "Payments - Scanner B"; when "Scanner B" goes as well, the suffix is empty and the caption is "Payments" again. Detach now uses the same marshalling call that the other events already use, so it relies on the same behaviour when the form is closing.

Some events change nothing. A blank device name gives nothing to show or to match later, a repeated attach for a known name must not show it twice, and a detach for an unknown name has nothing to take away. TrackScanner answers false for all three and OnPnPEvent stops there. I treat every type other than Detached as meaning that the device is present, following the split the method already makes; whether PnPEventType has a member for which that is wrong still has to be checked. Two scanners that report exactly the same name share one entry, so unplugging either drops it, and I accept that because the name is the only identity the event gives.

One more thing depends on the scanner base class: whether it reports devices that were already connected when the form subscribes. If it does, they appear in the caption; if it reports only new connections, a scanner plugged in earlier stays unnamed until it is reconnected. That is worth trying with a real device. Callers are not affected. They open this form through its constructors or through OpenForInvoicesAsync, and none of those signatures change.

A test should pin down the sequence rather than a single event. Attach two names and expect both in order, detach the first and expect only the second, detach that and expect the exact starting caption. Separate cases should cover a repeated attach, a detach for a name never seen, a blank name, a title replaced while a scanner is shown and followed by another event, and an attach recorded before the form loads. The base calls in OnPnPEvent and OnLoad stay first, so whatever the base class does with these moments still happens before the caption is touched.

@@ -6,7 +6,8 @@
  * of the loaded form, and the grid's guard compares against it to ask before unsaved amounts are
  * lost. Grid cell handlers recompute a row's derived amount columns, and the validators reject
  * negative or too-large entries. When the form closes, the ids of the visible rows are passed to
- * ProcessIds.
+ * ProcessIds. While barcode scanners are attached, their names are shown after the title in the
+ * window caption.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// Created in InitializeForm, so every constructor path gets a fresh instance.
         /// </summary>
         private LockManager ownedResources;
+        private const string ScannerCaptionSeparator = " - ";
+        private const string ScannerNameSeparator = ", ";
+        /// <summary>
+        /// Names of the attached scanners in the order they were reported. The thread that reports
+        /// device events and the UI thread both use the list, so every access locks it.
+        /// </summary>
+        private readonly List<string> attachedScannerNames = new List<string>();
+        /// <summary>
+        /// The part of the caption that UpdateScannerCaption wrote last. Only this part is ever
+        /// replaced, so a title set by other code is kept. Used on the UI thread only.
+        /// </summary>
+        private string scannerCaptionSuffix = string.Empty;
         private const string RemoveButtonName = "barButtonRemove";
         private const string EditTransactionButtonName = "barButtonEditTransaction";
         private const string AdjustButtonName = "barButtonAdjust";
@@ -178,7 +191,7 @@
             UpdateValidationState(0);
             SetDefaultValues();
             // Combines the flags so that both plug-and-play device events and barcode scans reach
-            // this form.
+            // this form; the device events keep the scanner names in the caption current.
             this.SubscriptionScannerEvents = SubscriptionEvent.PnP | SubscriptionEvent.Barcode;
             this.gridEditor.UseScannerIndicator = true;
             ownedResources = new LockManager();
@@ -199,6 +212,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Scanners may have been reported, or the title replaced, before the form was shown.
+            UpdateScannerCaption();
         }
         #endregion
 
@@ -210,16 +225,39 @@
         protected override void OnPnPEvent(PnPEventType pnpEventType, string deviceName)
         {
             base.OnPnPEvent(pnpEventType, deviceName);
-            // Detach events stop here after the base handling; other event types go on to be
-            // marshalled to the UI thread.
-            if (pnpEventType == PnPEventType.Detached)
+            // The name is recorded on the reporting thread, so that attach and detach keep their
+            // order; only the caption has to be written on the UI thread. Events that leave the
+            // set of attached scanners as it was stop here.
+            if (!TrackScanner(pnpEventType, deviceName))
                 return;
 
-            Action displayPnPInfo = () =>
-            {
-            };
+            Action displayPnPInfo = UpdateScannerCaption;
 
             InvokeOnUiThread3(displayPnPInfo);
+        }
+
+        /// <summary>
+        /// Records an attached scanner or forgets a detached one. Every event type other than
+        /// Detached counts as the device being present. Returns true only when the list of
+        /// attached scanners has changed.
+        /// </summary>
+        private bool TrackScanner(PnPEventType pnpEventType, string deviceName)
+        {
+            // Without a name there is nothing to show, nor to match a later detach against.
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return false;
+
+            lock (attachedScannerNames)
+            {
+                if (pnpEventType == PnPEventType.Detached)
+                    return attachedScannerNames.Remove(deviceName);
+
+                if (attachedScannerNames.Contains(deviceName))
+                    return false;
+
+                attachedScannerNames.Add(deviceName);
+                return true;
+            }
         }
 
         private void InitializePaymentClients()
@@ -251,6 +289,39 @@
                 return NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this) == DialogResult.No;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the attached scanners after the title, for example "Title - Scanner A, Scanner B",
+        /// and leaves the bare title when there are none. Must run on the UI thread.
+        /// </summary>
+        private void UpdateScannerCaption()
+        {
+            var caption = this.Text;
+
+            // If other code has replaced the whole title, the old suffix is already gone.
+            if (scannerCaptionSuffix.Length > 0 && caption.EndsWith(scannerCaptionSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - scannerCaptionSuffix.Length);
+            }
+
+            scannerCaptionSuffix = BuildScannerCaptionSuffix();
+            this.Text = caption + scannerCaptionSuffix;
+        }
+
+        /// <summary>
+        /// Reads the current list rather than a single event, so an update that runs late still
+        /// shows the latest state.
+        /// </summary>
+        private string BuildScannerCaptionSuffix()
+        {
+            lock (attachedScannerNames)
+            {
+                if (attachedScannerNames.Count == 0)
+                    return string.Empty;
+
+                return ScannerCaptionSeparator + string.Join(ScannerNameSeparator, attachedScannerNames);
+            }
         }
 
         private void LoadPaymentMethods()
